When the store behind the Recent row throws while a download's entry is being added, replaced or removed, our own record already says the change happened. The tile can then stay missing or linger, and the other downloads handled in that pass lose their turn. One failing entry should affect only itself, stay eligible for another attempt on a later sync, and be named in the error log.

The weakness is the order of bookkeeping and store calls. In the add and replace case, `Present[action.Pfn]` is set before `ProvisionalInstallStore.Instance.Add` runs. In the remove case, the pfn leaves `Present` before the store's `Remove` runs. Neither store call is guarded where it stands, so an exception leaves `Present` describing a row state that was never reached. It also escapes the `switch`, so any actions planned after the failing one are probably abandoned too.

Take a new download with pfn `Demo.Game_x1` and no cached poster, where `Add` throws with the message "store busy". Today `Present` keeps `Demo.Game_x1` with a null value although no entry exists, and a later sync that compares `Present` with the running downloads probably sees nothing to do. With the new handling, the catch finds that the store does not contain the package, takes the pfn out of `Present`, and logs "could not add" with the title, the pfn and "store busy". The next sync can then plan the row afresh. If `Remove` throws for a stopped download whose entry is still stored, today the pfn is simply forgotten and the tile lingers; afterwards the pfn goes back with the poster value it had.

Moving the `Present` update after the store call looks simpler, but I prefer to keep the order. The store raises an event on removal whose handler takes `Gate`, and in the remove case `Completing.DownloadEnded` is told about the row before the store lets go of it. Undoing the record only on failure leaves the successful path exactly as it is. I also ask the store what it holds instead of assuming. In a replace, the old entry's removal may be what failed, so blindly forgetting the pfn would invite a second entry for the same package. With `Contains` true, `Present` keeps its value and the old row stays known. If `Add` stores the entry and then throws, the row is likewise still tracked.

Some edges remain. After a failed add the case ends early, so neither the success line nor the poster request runs for a row that may not exist. A retried removal calls `Completing.DownloadEnded` again for the same pfn, which is probably harmless but needs checking. A store that keeps failing logs an error on each attempt, which I accept because such a failure should be exceptional and the message now says which entry is stuck. `Contains` itself is not guarded; if that throws as well, the exception leaves the case as it does today.

Tests should use a store that fails on demand. An `Add` that throws once should leave the pfn out of `Present`, let a second download in the same pass be added, and succeed on the next sync. A `Remove` that throws with the entry still there should restore the earlier poster value, and a replace whose removal fails should never end with two entries. The successful add, replace and remove should behave as they do now.

@@ -228,11 +228,12 @@
 				switch (action.Step)
 				{
 					case RecentStep.Remove:
+						string? poster;
 						lock (Gate)
 						{
 							// Only a row this session made is handed to Completing; the store
 							// entry is removed either way.
-							if (Present.Remove(action.Pfn))
+							if (Present.Remove(action.Pfn, out poster))
 							{
 								Completing.DownloadEnded(action.Pfn, ProvisionalInstallStore.Instance.Contains(Store, installPackage));
 							}
@@ -241,7 +242,20 @@
 						}
 						// Outside Gate for the same reason as the fallback: the store's Removed
 						// event takes Gate.
-						ProvisionalInstallStore.Instance.Remove(Store, installPackage);
+						try
+						{
+							ProvisionalInstallStore.Instance.Remove(Store, installPackage);
+						}
+						catch (Exception ex)
+						{
+							// An entry that is still there is tracked again, so a later sync retries.
+							lock (Gate)
+							{
+								if (ProvisionalInstallStore.Instance.Contains(Store, installPackage))
+									Present[action.Pfn] = poster;
+							}
+							Logger.Instance.LogError($"{Tag} could not remove the Recent entry (pfn={action.Pfn}): {ex.Message}");
+						}
 						break;
 
 					case RecentStep.Skip:
@@ -260,13 +274,27 @@
 					case RecentStep.Replace:
 						XboxDownloadArtSet art = action.Art;
 
-						// Removed first so the store never holds two entries for the same package.
-						if (action.Step == RecentStep.Replace)
-							ProvisionalInstallStore.Instance.Remove(Store, installPackage);
-						lock (Gate)
-							Present[action.Pfn] = art.PosterPath;
-
-						ProvisionalInstallStore.Instance.Add(new XboxDownloadItem(action.Owned, installPackage, art, action.StartedUtc) { Origin = action.Origin });
+						try
+						{
+							// Removed first so the store never holds two entries for the same package.
+							if (action.Step == RecentStep.Replace)
+								ProvisionalInstallStore.Instance.Remove(Store, installPackage);
+							lock (Gate)
+								Present[action.Pfn] = art.PosterPath;
+
+							ProvisionalInstallStore.Instance.Add(new XboxDownloadItem(action.Owned, installPackage, art, action.StartedUtc) { Origin = action.Origin });
+						}
+						catch (Exception ex)
+						{
+							// A row the store does not hold is forgotten, so a later sync adds it.
+							lock (Gate)
+							{
+								if (!ProvisionalInstallStore.Instance.Contains(Store, installPackage))
+									Present.Remove(action.Pfn);
+							}
+							Logger.Instance.LogError($"{Tag} could not add '{art.Title}' to the Recent row (pfn={action.Pfn}): {ex.Message}");
+							break;
+						}
 						if (action.Step == RecentStep.Add)
 						{
 							Logger.Instance.Log($"{Tag} '{art.Title}' added to the Recent row (reason={action.Reason}) " +
